The rank limit `understudyPositions` is not read the same way throughout the basic cast rows. For a single role regardless of season, 0 means as many ranks as the casts use. The methods that take many roles return no rows at all for 0, and a single role by season gets a different width per season. Make 0 mean the highest rank among all casts handed in, even those that land in no row, with one width for the whole result. Ranks below 1 never count as within the ranks, so a role with only such casts is not listed for having casts. Otherwise positive limits keep their results.

The parameter `understudyPositions` has two readings. In `AddRows` a value of 0 or less is replaced by the highest rank in the list, which is what the summary of `CreateBasicCastsByRoleIgnoreSeason` promises. The three list methods, both `GetRoleCasts` overloads and `GetRoleCastIgnoreSeason`, filter first with `n.UnderstudyPosition <= understudyPositions`. With 0 that filter discards every cast of rank 1 or higher before `AddRows` can work out the number of ranks.

Take role A with casts of rank 1 and 2 in the same group position, role B with one cast of rank 1, none of them with a period, and the argument 0. Today the overload with a role list yields A and B, both without any row, and the overload without a role list yields nothing. No exception tells the caller that the argument is the cause. After the change the rank count is 2. A gets one row with both slots filled, and B gets one row with the second slot empty.

The second weakness is in `CreateBasicCastsByRole`. It passes the raw argument to `AddRows` once per season group, so for 0 the highest rank is taken from each season alone. If a role has ranks 1 and 3 in one season and only rank 1 in another, the rows are built with 3 positions for the first season and 1 for the second. Rows of one role then disagree about how many ranks they have, which is awkward for anyone who lays them out under common columns. With the count settled before the grouping, both seasons get 3.

The third point is the lower bound. `AddRows` accepts ranks from 1 up, while the filters in the list methods check only the upper bound. With the default of 4, a role whose only cast has rank 0 passes the filter of the overload without a role list, and comes out as a role with no rows. The summary there promises roles that have basic casts within the ranks, and a rank that can never get a slot is not within them. Whether rank 0 occurs in real data still has to be checked, but the explicit `>= 1` in `AddRows` suggests that somebody expects it.

All three points come from the same rule being written in several places, so I want it written once. One small helper decides how many ranks there are, and another decides which casts lie within them. Each public method settles the count from the casts it receives and hands a settled number onwards. `AddRows` then no longer has to interpret 0 and only places casts into slots.

The smallest repair would be to skip the filter when the argument is 0 and let each role settle its own count further down. That would return rows, but A would be 2 wide and B 1 wide in the example above. With a positive argument every row of a list already has the same width, so I prefer that 0 behaves alike and only the number comes from the data. That is why the list methods take the maximum over all casts and pass the result on, not the 0.

The maximum covers all casts handed in, including a dated cast that overlaps none of the listed seasons, or one whose role is not in the role list. Such a cast can widen the rows without appearing in one. I could count only the placed casts, but then the width would depend on season overlap and would be harder to predict, and the list methods would have to place everything before they could start. A caller who wants narrower rows can hand in fewer casts, so I state the rule in the summaries.

The casts now have to be read twice, once for the maximum and once for the rows, so each method turns its input into a list first. That keeps a lazily evaluated sequence from being run twice. The list methods remain iterators, so nothing happens before the caller enumerates them. With no casts the count is 0 and no rows arise. If the highest rank is 0 the lower bound leaves nothing, so the 0 passed on meets an empty set of casts and stays 0. A negative argument continues to be treated like 0 in the single-role methods, and the list methods now follow that too.

For positive arguments the helper returns the argument unchanged, and the upper bound is the same comparison as before. The grouping by position and its ascending order stay, and so does the order in which season groups are formed. The only difference there is that a role with nothing but ranks below 1 disappears from the overload that finds roles through their casts. The overload with a role list keeps yielding such a role without rows, because it promises every role of the list.

Tests should pin down the A and B example for all three list methods with 0, including the empty second slot of B. One case should cover a single role with ranks 1 and 3 in one season and 1 in another, expecting 3 positions in both. Another should put rank 3 on a dated cast outside the listed seasons and expect it to set the width without getting a row. A role with only a rank 0 cast should be absent from the overload without a role list and present but empty in the other. Finally, a case with the default of 4 and a cast of rank 5 should confirm that the rank 5 cast is still left out.

@@ -12,46 +12,64 @@
         public ts_DataRole Role { get; }
         public List<BasicCastsByRoleGroupPosition> BasicCastsByRoleGroupPosition { get; } = new List<BasicCastsByRoleGroupPosition>();
 
-        /// <summary>Per role (every role of the list, also one without casts), its basic casts in rows by season.</summary>
+        /// <summary>
+        /// Per role (every role of the list, also one without casts), its basic casts in rows by season;
+        /// understudyPositions 0: as many ranks as basicCasts use, the same number for every role.
+        /// </summary>
         public static IEnumerable<BasicCastsByRole> GetRoleCasts(IEnumerable<ts_DataRole> roles, IEnumerable<ts_DataBasicCast> basicCasts, IList<ts_DataSeason> seasons, int understudyPositions = 4)
         {
-            var byRole = basicCasts.Where(n => n.UnderstudyPosition <= understudyPositions).ToLookup(n => n.RoleId);
+            var casts = basicCasts.ToList();
+            var rankCount = GetRankCount(casts, understudyPositions);
+            var byRole = WithinRanks(casts, rankCount).ToLookup(n => n.RoleId);
             foreach (var role in roles)
-                yield return CreateBasicCastsByRole(role, byRole[role.RoleId], seasons, understudyPositions);
+                yield return CreateBasicCastsByRole(role, byRole[role.RoleId], seasons, rankCount);
         }
 
-        /// <summary>Per role that has basic casts within the ranks, its basic casts in rows by season.</summary>
+        /// <summary>
+        /// Per role that has basic casts within the ranks, its basic casts in rows by season;
+        /// understudyPositions 0: as many ranks as basicCasts use, the same number for every role.
+        /// </summary>
         public static IEnumerable<BasicCastsByRole> GetRoleCasts(IEnumerable<ts_DataBasicCast> basicCasts, IList<ts_DataSeason> seasons, int understudyPositions = 4)
         {
-            foreach (var roleCasts in basicCasts.Where(n => n.UnderstudyPosition <= understudyPositions).GroupBy(n => n.RoleId))
-                yield return CreateBasicCastsByRole(roleCasts.First().Role, roleCasts, seasons, understudyPositions);
+            var casts = basicCasts.ToList();
+            var rankCount = GetRankCount(casts, understudyPositions);
+            foreach (var roleCasts in WithinRanks(casts, rankCount).GroupBy(n => n.RoleId))
+                yield return CreateBasicCastsByRole(roleCasts.First().Role, roleCasts, seasons, rankCount);
         }
 
-        /// <summary>Per role of the list, its basic casts in rows regardless of season.</summary>
+        /// <summary>
+        /// Per role of the list, its basic casts in rows regardless of season;
+        /// understudyPositions 0: as many ranks as basicCasts use, the same number for every role.
+        /// </summary>
         public static IEnumerable<BasicCastsByRole> GetRoleCastIgnoreSeason(IEnumerable<ts_DataRole> roles, IEnumerable<ts_DataBasicCast> basicCasts, int understudyPositions = 4)
         {
-            var byRole = basicCasts.Where(n => n.UnderstudyPosition <= understudyPositions).ToLookup(n => n.RoleId);
+            var casts = basicCasts.ToList();
+            var rankCount = GetRankCount(casts, understudyPositions);
+            var byRole = WithinRanks(casts, rankCount).ToLookup(n => n.RoleId);
             foreach (var role in roles)
-                yield return CreateBasicCastsByRoleIgnoreSeason(role, byRole[role.RoleId], understudyPositions);
+                yield return CreateBasicCastsByRoleIgnoreSeason(role, byRole[role.RoleId], rankCount);
         }
 
         /// <summary>
         /// A cast without a period (or with the base period) is in no season's row but in the row of season null;
         /// a dated cast is in the row of each of the production's seasons of the list it overlaps, else in none.
+        /// understudyPositions 0: as many ranks as roleCasts use (also those in no row), the same number for every season.
         /// </summary>
         public static BasicCastsByRole CreateBasicCastsByRole(ts_DataRole role, IEnumerable<ts_DataBasicCast> roleCasts, IList<ts_DataSeason> seasons, int understudyPositions)
         {
             var result = new BasicCastsByRole(role);
             var inSeasons = new List<(ts_DataSeason Season, ts_DataBasicCast Cast)>();
-            foreach (var cast in roleCasts)
+            var casts = roleCasts.ToList();
+            foreach (var cast in casts)
             {
                 if (cast.Period.IsEmpty || cast.Period == ts_DateTime.BaseDatePeriod)
                     inSeasons.Add((null, cast));
                 else
                     inSeasons.AddRange(role.Production.Seasons.Where(s => seasons.Contains(s) && s.Period.OverlapsWith(cast.Period)).Select(s => (s, cast)));
             }
+            var rankCount = GetRankCount(casts, understudyPositions);
             foreach (var group in inSeasons.GroupBy(n => n.Season))
-                AddRows(result, group.Select(n => n.Cast), group.Key, understudyPositions);
+                AddRows(result, group.Select(n => n.Cast), group.Key, rankCount);
             return result;
         }
 
@@ -59,8 +77,23 @@
         public static BasicCastsByRole CreateBasicCastsByRoleIgnoreSeason(ts_DataRole role, IEnumerable<ts_DataBasicCast> roleCasts, int understudyPositions = 4)
         {
             var result = new BasicCastsByRole(role);
-            AddRows(result, roleCasts, null, understudyPositions);
+            var casts = roleCasts.ToList();
+            AddRows(result, casts, null, GetRankCount(casts, understudyPositions));
             return result;
+        }
+
+        /// <summary>The number of ranks per row: understudyPositions, or the highest rank the casts use when it is 0.</summary>
+        private static int GetRankCount(List<ts_DataBasicCast> casts, int understudyPositions)
+        {
+            if (understudyPositions > 0)
+                return understudyPositions;
+            return casts.Count == 0 ? 0 : casts.Max(n => (int)n.UnderstudyPosition);
+        }
+
+        /// <summary>The casts that have a slot in a row of rankCount ranks; ranks start at 1.</summary>
+        private static IEnumerable<ts_DataBasicCast> WithinRanks(IEnumerable<ts_DataBasicCast> casts, int rankCount)
+        {
+            return casts.Where(n => n.UnderstudyPosition >= 1 && n.UnderstudyPosition <= rankCount);
         }
 
         /// <summary>
@@ -69,10 +102,7 @@
         /// </summary>
         private static void AddRows(BasicCastsByRole result, IEnumerable<ts_DataBasicCast> casts, ts_DataSeason season, int understudyPositions)
         {
-            var list = casts.ToList();
-            if (understudyPositions <= 0)
-                understudyPositions = list.Count == 0 ? 0 : list.Max(n => (int)n.UnderstudyPosition);
-            foreach (var group in list.Where(n => n.UnderstudyPosition >= 1 && n.UnderstudyPosition <= understudyPositions)
+            foreach (var group in WithinRanks(casts, understudyPositions)
                          .GroupBy(n => n.GroupPosition).OrderBy(n => n.Key))
             {
                 var rows = new List<BasicCastsByRoleGroupPosition>();
